Looking products up by category name is brittle. The category names are hard-coded French labels with accents and apostrophes, and they must equal the names stored in Odoo exactly, case included. If a category is renamed with different capitalisation, a typographic apostrophe, a missing accent or a stray space, the lookup silently finds no category. The query then runs with an empty id list and returns nothing. Category name matching should ignore case, accents, apostrophe style and extra whitespace, so these small differences no longer make whole product families disappear from the results.

Today GetProductsByCategoryNames awaits InitContext in the dao initializer, which fills _productCategories. It then keeps the ids of every category whose Name is contained in the requested names. Contains on a string array uses ordinal equality, so the comparison is exact to the character. Every requested name that matches nothing is dropped without a trace. When none match, the IN filter receives an empty int array, and the caller gets no products. Nothing anywhere tells them that the cause is a spelling mismatch rather than an empty category.

That would be acceptable if the names came from the Odoo data itself. But the public helpers pass hand-typed literals: "Poinçon Matrice Tête", "Semi fini de tête", "Reference d'impression", "MP Tête" and others. These literals carry cedillas and circumflexes and ASCII apostrophes. One of them, "Reference", has no accent at all where a French label would normally have one. Category names in Odoo are edited by people through the web client, so a capitalised word, a curly apostrophe typed on another keyboard or a trailing space is entirely plausible. Each such difference turns a working helper into one that returns an empty list, and the doc comment on GetSkirtComplexProducts even warns that each name must equal the Odoo name exactly. The weakness is real and lives in these lines.

The fix I want is to compare names in a normalised form on both sides. The form strips surrounding whitespace and collapses runs of whitespace to one space. It strips diacritics, maps the typographic apostrophes and backtick-like marks to a plain apostrophe, and lower-cases with the invariant culture. A single private static NormalizeCategoryName does this. It decomposes the string with NormalizationForm.FormD and skips every character whose Unicode category is NonSpacingMark, which removes the combining accents left by the decomposition. It replaces the apostrophe look-alikes, rebuilds whitespace as it goes and recomposes to FormC before lower-casing. Null or blank input gives an empty string, which the lookup then treats as no name at all. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both usings join the file.

I considered using CompareInfo.Compare with IgnoreCase and IgnoreNonSpace inside the Where predicate instead of a normalising function. That handles case and accents, but not apostrophe variants or doubled spaces. It would also compare every requested name against every category on every call. A normalised key lets me build the index once. Since InitContext is the single place where _productCategories is filled and the cached context is already the unit of freshness, I build a Dictionary from normalised name to a list of category ids right after the categories are loaded and store it in _categoryIdsByName. Every write sets _dataContext to null, and InitDataContext does the same. The next InitContext call therefore rebuilds the index together with the category list, so the two can never disagree.

The index maps to a list rather than a single id on purpose. Once case and accents are ignored, two distinct Odoo categories can collapse onto the same key, for instance "Teintes" and "teintes". Picking one arbitrarily would hide products. Including both matches what a person asking for "Teintes" would expect, and the IN filter handles any number of ids. Within one key I skip an id already present, so a category that somehow appears twice in the list does not add a duplicate.

On the query side I normalise each requested name, drop the empty ones and take the distinct keys. I look each key up with TryGetValue, fall back to an empty sequence for unknown names, flatten and take the distinct ids again. The first Distinct covers callers that pass two spellings of one category, such as "Complexe" and "COMPLEXE". They now resolve to the same ids, and I would rather not send a repeated id in the IN clause. The resulting int array feeds the same OdooCondition with OdooOperator.IN on p => p.CategoryId as before. The includes and the GetByCondition call stay as they are.

Take a concrete case. Suppose Odoo holds a category with Id 12 named "Référence d’impression", with an accented e and a right single quotation mark. GetRIMProducts passes "Reference d'impression". Under the present lines Contains finds no equal string, categoriesIds is an empty array and the IN filter is empty, so no products come back. Under the new lines both strings normalise to "reference d'impression". The index holds that key with the list [12], categoriesIds becomes [12], and the products of that category are returned.

A second case: a category with Id 7 stored as "MP Tete " with a trailing space and no circumflex, requested by GetHeadComplexProducts as "MP Tête". Today the lookup fails on both the accent and the space. With normalisation both become "mp tete" and the lookup yields [7]. A requested name of "   " or a null element in the params array normalises to an empty string. It is filtered out before the lookup, so it can neither match a category nor throw.

The whitespace handling deserves care. I track a pending space flag that is only set once something has been written. A leading space therefore never produces output, and a trailing run leaves the flag set but is never flushed. Inner runs of spaces, tabs or non-breaking spaces become exactly one ASCII space. char.IsWhiteSpace covers the non-breaking space, which the web client sometimes inserts. Combining marks are skipped before the whitespace check, so a mark after a space cannot split a word.

There are limits I accept. A hyphen against a space, as in "Semi-fini" versus "Semi fini", stays a difference, because hyphens can be meaningful in these labels and I do not want "Semi-fini" and unrelated names to collapse. Ligatures such as œ are kept as they are, since FormD does not decompose them. Lower-casing uses ToLowerInvariant, so no culture-specific casing rule can make the key depend on the machine's locale.

The rest of the file keeps working as it does. _productCategories is still filled and kept, because InitContext's comment says it is kept for the name-to-id lookup in GetProductsByCategoryNames, and I remove nothing. The category-id query, the finished-product and no-nomenclature filters and every write path are untouched. The interface the rest of the program resolves through dependency injection keeps the same members, and the registration of the service as transient is unaffected. The index is an instance field just like the cached context, so each service instance has its own.

Two comments become false and need mending. The summary of GetProductsByCategoryNames says names are compared exactly, case included. It now has to describe the normalisation, say that every category with a matching normalised name is included, and note that null, blank and unknown names are dropped. It also keeps the statement that an unmatched request still sends an empty IN array, because that behaviour stays. The summary of GetSkirtComplexProducts, which says each name must equal the Odoo name exactly, becomes a pointer to that description instead. InitContext's own comment remains accurate, since the index is filled in the same place.

A caller would notice this: requests that used to miss because of case, accents, apostrophes or spacing now return the products of the matching categories. A request that previously matched one exact category may now also pick up another category whose name differs only in those respects. The doc comment states that as intended.

A test should pin NormalizeCategoryName down on a handful of inputs. "  Poinçon  Matrice TÊTE " must give "poincon matrice tete", "Référence d’impression" must give "reference d'impression", and null and whitespace-only strings must give an empty string. At the service level, with a category list containing "Teintes" and "teintes" under different ids, a request for "TEINTES" should produce an IN filter holding both ids exactly once. A request for a name that matches nothing should still produce an empty IN array rather than an exception.

@@ -3,6 +3,8 @@
 using com.evrivo.lib.OdooQuareVan.Models.Entities.Mrp;
 using com.evrivo.lib.OdooQuareVan.Models.Entities.Product;
 using com.evrivo.lib.OdooQuareVan.Models.Entities.Studio;
+using System.Globalization;
+using System.Text;
 
 namespace com.evrivo.lib.OdooQuareVan.Services.Implementation;
 
@@ -14,6 +16,12 @@
 {
     private readonly OdooContext _odooContext = odooContext;
     private IEnumerable<ProductCategory> _productCategories = [];
+
+    /// <summary>
+    /// Category ids grouped by normalised name. Built together with _productCategories in
+    /// InitContext, so it is rebuilt whenever the cached context is dropped.
+    /// </summary>
+    private Dictionary<string, List<int>> _categoryIdsByName = new();
     private OdooDataContext _dataContext;
 
     /// <summary>
@@ -33,6 +41,7 @@
 
         // The category list is kept for the name-to-id lookup in GetProductsByCategoryNames.
         _productCategories = await dao.GetAll<ProductCategory>();
+        _categoryIdsByName = BuildCategoryIndex(_productCategories);
         await dao.GetAll<StudioHead>();
         await dao.GetAll<StudioHead>();
         await dao.GetAll<StudioComplexe>();
@@ -191,9 +200,12 @@
     }
 
     /// <summary>
-    /// The dao initializer awaits InitContext, which fills _productCategories before it is read
-    /// below. Names are compared exactly, case included, and unknown names are dropped. If nothing
-    /// matches, the IN filter gets an empty array.
+    /// The dao initializer awaits InitContext, which fills the category index before it is read
+    /// below. Names are compared after normalisation: surrounding and repeated whitespace, case,
+    /// accents and typographic apostrophes are ignored, so "Reference d'impression" also finds a
+    /// category named "Référence d’impression". Every category whose normalised name matches is
+    /// included. Null or blank names and unknown names are dropped. If nothing matches, the IN
+    /// filter gets an empty array.
     /// </summary>
     public async Task<IEnumerable<Product>> GetProductsByCategoryNames(params string[] categoryNames)
     {
@@ -206,9 +218,14 @@
                 p => p.VarianteValues)]
         };
 
-        int[] categoriesIds = _productCategories
-            .Where(c => categoryNames.Contains(c.Name))
-            .Select(c => c.Id)
+        int[] categoriesIds = categoryNames
+            .Select(NormalizeCategoryName)
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .SelectMany(name => _categoryIdsByName.TryGetValue(name, out List<int> ids)
+                ? ids
+                : Enumerable.Empty<int>())
+            .Distinct()
             .ToArray();
 
         OdooCondition<Product>[] filter =
@@ -244,7 +261,8 @@
     }
 
     /// <summary>
-    /// Each name must equal the Odoo category name exactly.
+    /// Each name is matched against the Odoo category names after normalisation, see
+    /// GetProductsByCategoryNames.
     /// </summary>
     public async Task<IEnumerable<Product>> GetSkirtComplexProducts()
     {
@@ -315,6 +333,77 @@
     }
 
     /// <summary>
+    /// Groups category ids by normalised name. Several categories may share one normalised name,
+    /// for instance when they differ only by case or accents, and all of them are kept. Categories
+    /// without a usable name are left out.
+    /// </summary>
+    private static Dictionary<string, List<int>> BuildCategoryIndex(IEnumerable<ProductCategory> categories)
+    {
+        Dictionary<string, List<int>> index = new();
+        foreach (ProductCategory category in categories)
+        {
+            if (category == null)
+                continue;
+
+            string key = NormalizeCategoryName(category.Name);
+            if (key.Length == 0)
+                continue;
+
+            if (!index.TryGetValue(key, out List<int> ids))
+            {
+                ids = [];
+                index[key] = ids;
+            }
+
+            if (!ids.Contains(category.Id))
+                ids.Add(category.Id);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reduces a category name to the form used for lookups: typographic apostrophes become a plain
+    /// apostrophe, accents are stripped, runs of whitespace become one space, the ends are trimmed
+    /// and the result is lower-cased with the invariant culture. Null or blank gives an empty string.
+    /// </summary>
+    private static string NormalizeCategoryName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        string decomposed = name.Normalize(NormalizationForm.FormD);
+        StringBuilder builder = new StringBuilder(decomposed.Length);
+        bool pendingSpace = false;
+
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c switch
+            {
+                '\u2018' or '\u2019' or '\u02BC' or '`' or '\u00B4' => '\'',
+                _ => c
+            });
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Two products are equal when their Ids are equal. Two nulls are equal, and null hashes to 0.
     /// </summary>
     private class ProductComparer : IEqualityComparer<Product>
